When someone tries to create a label whose ID is already taken, the error box only says that a label with this ID exists. It does not say what that label stands for, so the user cannot tell whether the label they need is already there, and it gives no hint of an ID that would be accepted. The box should also show the ID and value of the existing label and name a similar ID that no supplied label uses. The typed ID must not be replaced, and which IDs are accepted must not change.

On Create, the handler looks for the first supplied label whose LabelId equals the new one. If it finds one, it shows a fixed sentence in an error box and returns. The matched label is already in hand as matchedLabel, yet it is only tested against null and then dropped. So the user learns that the ID is refused and nothing more, although the code knows exactly which label is in the way.

That matters because there are two different situations behind a duplicate. Either the user wanted that very label and should simply use the existing one, or they want a new label and need another ID. The value of the existing label settles the first question, and an unused ID helps with the second. At present they have to leave the dialog or guess until a Create succeeds.

I keep the box and its caption, button and icon as they are, and build the text from the matched label. The opening words stay the same, followed by the existing ID and value, and a second paragraph names an ID that is free. I considered a bindable error property for inline display, but that does nothing until the window binds to it, and this dialog already reports through a message box. Writing the proposal straight into NewLabel.LabelId is also possible, but it overwrites what the user typed, and whether the text box would follow depends on how Label reports changes, which would have to be checked. Naming the ID in the text leaves the decision with the user.

For the proposal I treat a run of digits at the end of the ID as a counter and step it upwards until the result is not among the supplied IDs. An ID without trailing digits counts as number one, so the first proposal ends in 2. The width of the digits is kept, because an ID such as Item09 suggests a padded scheme and Item010 would look out of place after it. The used IDs go into a HashSet of strings, whose default comparison is ordinal and case-sensitive like the equality in the duplicate check, so a proposed ID passes that check as long as the supplied labels stay the same.

Take supplied labels A with value Alpha and A2 with value Beta, and a user who enters A. Today the box reads "A label with this ID already exists" and stops there. With the new text it says that "A" has the value "Alpha", and that the ID "A3" is not in use yet, since A2 is tried first and found taken. With Item09 and Item10 supplied and Item09 entered, the counter starts at 9, 10 is rejected, and the proposal is Item11.

Long digit runs need care, because an ID can be a number far beyond what an int holds. I read at most nine trailing digits as the counter and leave the rest in the fixed front part, so parsing cannot overflow. If those nine digits are all nines, the step up adds a digit instead of carrying into the front part. The proposal is then not the next number in sequence, but it is still checked against the used IDs, which is all the message claims. Only the characters 0 to 9 count as digits, since other Unicode digits would not parse.

The loop always ends: every step gives a different candidate and the supplied labels are finite. A purely numeric ID such as 7 has an empty front part and leads to 8. An existing label with a null value shows as empty quotes, because string formatting turns null into nothing. If there are rules on the length or form of an ID elsewhere, the proposal does not know them, which is why the text says only that the ID is not in use.

The supplied sequence is enumerated a second time, but only when a duplicate has been found. Outside this class nothing has to move: the editor window constructs the view model with its callback's content and later hands over NewLabel, and both the constructor signature and that property keep their shape. The description at the top of the file should mention the fuller box.

A test should pin down the proposed ID for a plain ID, for one whose first successor is taken, for a padded counter that rolls from 09 to 10, and for a digit run longer than nine. It should also confirm that a duplicate still returns without sending the close message and leaves NewLabel.LabelId at the trimmed input. The message box call is static, so such tests probably need a way to intercept it or to reach the helper directly.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog that creates a new label, enabling Create only when both the ID and value hold
  * non-whitespace text. On Create it trims both, rejects an ID already present in the supplied
- * labels with an error box, and otherwise sends the close-window message.
+ * labels with an error box that shows the label holding it and names an unused ID, and otherwise
+ * sends the close-window message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GalaSoft.MvvmLight;
@@ -24,6 +26,9 @@
         IEnumerable<Label> _existingLabels;
         private Label _newLabel;
 
+        // Nine digits always fit into an int, with room left to count upwards.
+        private const int MaxCounterDigits = 9;
+
         public CreateNewLabelViewModel(IEnumerable<Label> existingLabels)
         {
             _newLabel = new Label();
@@ -42,7 +47,7 @@
             var matchedLabel = _existingLabels.FirstOrDefault(l => l.LabelId == _newLabel.LabelId);
             if (matchedLabel != null)
             {                
-                WpfMessageBoxHelper.Show("A label with this ID already exists", "Info",
+                WpfMessageBoxHelper.Show(BuildDuplicateMessage(matchedLabel), "Info",
                     MessageBoxButtonEnum.OK, MessageBoxImageEnum.Error);
                 return;
             }
@@ -50,6 +55,45 @@
             // The window is asked to close only when the ID is unique; a duplicate leaves it open
             // for correction.
             Messenger.Default.Send(true, MessageToken.CloseCreateNewLabeldWindow);
+        }
+
+        private string BuildDuplicateMessage(Label existingLabel)
+        {
+            return string.Format(
+                "A label with this ID already exists: \"{0}\" has the value \"{1}\".\n\nThe ID \"{2}\" is not in use yet.",
+                existingLabel.LabelId, existingLabel.LabelValue, SuggestUnusedId(existingLabel.LabelId));
+        }
+
+        /// <summary>
+        /// Counts up from the digits at the end of the given ID until no existing label uses the result.
+        /// An ID without trailing digits is taken as number one, so "A" leads to "A2".
+        /// </summary>
+        private string SuggestUnusedId(string takenId)
+        {
+            var usedIds = new HashSet<string>(_existingLabels.Select(l => l.LabelId));
+
+            int digitsStart = takenId.Length;
+            while (digitsStart > 0 && takenId.Length - digitsStart < MaxCounterDigits
+                && takenId[digitsStart - 1] >= '0' && takenId[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            string stem = takenId.Substring(0, digitsStart);
+            string digits = takenId.Substring(digitsStart);
+            int number = digits.Length == 0 ? 1 : int.Parse(digits, CultureInfo.InvariantCulture);
+
+            // Leading zeros are kept, so "Item09" is followed by "Item10" and "Item01" by "Item02".
+            string format = "D" + digits.Length;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            while (usedIds.Contains(candidate));
+
+            return candidate;
         }
 
         public Label NewLabel
